Opening the edit popup for a timesheet duty is written out twice, once for an assigned duty and once for an unavailability. Each copy has its own list of the selected posting week and posting, and its own error handling. Nothing keeps the two in step, so a value or a handling rule changed for one popup can easily be missed for the other. Please have what both edit popups share stated once, leaving each duty type to say only what is particular to it. Popup names, parameter keys and values, the console message and the rethrown exception must all stay as they are.

The edit navigation has two branches, one for `AssignedDutyForPerson` and one for `NonEffectiveForPerson`. Each tests the runtime type, opens a `try`, builds a `NavigationParameters` with three entries, awaits `PopupNavigationService.NavigateAsync`, and in the `catch` writes `e.Message` to the console and rethrows. Only three things really differ between them: the popup name, the key the duty travels under, and the type the duty is cast to. The rest is the same code typed out twice.

That repetition is the weakness. `SelectedPostingWeek` and `SelectedPosting` belong to both edit popups, yet the rule exists only as two matching pairs of lines. The same goes for the error handling, where the comment on the second branch has to tell the reader that it matches the branch above. If someone adds a further shared value, or changes what happens on failure, they must remember both places, and the compiler will not help: a missing navigation parameter is simply absent when the popup looks for it.

So I am putting the shared step into one private method, `OpenEditPopup`. It takes the popup name, the week, the posting and a `NavigationParameters` that already holds the duty. It adds the two selected values, awaits the navigation, and carries the single `catch` with its comment about `throw;`. Each branch is left with its type test, its popup name and its one duty entry, which is exactly the part that varies.

I considered passing the duty key and the duty to the shared method as separate arguments, so that it could build all the parameters itself. That would force me to declare a type for the key, and nothing in these lines states what type the `NavigationParameterKeys` members have; a string is probable, but I do not need to rely on it. Letting the branch build the first entry keeps the initializer form already in use and keeps the duty's concrete type at the point where it is added. The later `parameters.Add` calls are what the collection initializer already compiles to, so they ask nothing new of that class.

I also considered a lookup from duty type to popup name and key, or a single `switch`. With two types a table is more machinery than the problem deserves, and matching on exact types would stop accepting subclasses, which `is` accepts today. A `switch` would make the branches exclusive, whereas at present they are two independent `if` statements. The two duty classes are probably siblings, so the difference would never show, but keeping two `if` statements means I do not have to prove it.

Take an `AssignedDutyForPerson` with week W and posting P. Today the first branch navigates to "EditTimesheetDuty" with the duty under `AssignedDuty`, W under `SelectedPostingWeek` and P under `SelectedPosting`. Afterwards the branch creates parameters holding only the duty, `OpenEditPopup` adds W and then P, and the same popup name is navigated to with the same three entries in the same order. A `NonEffectiveForPerson` with W and P likewise reaches "EditTimesheetUnavailability" with the duty under `NonEffectiveForPerson` and the same two values after it.

The failure path deserves equal care. If `NavigateAsync` throws an exception whose message is "page missing", the present code prints that text once and rethrows. The new code does the same from the shared method: the branches have no `catch` of their own, so the message is not printed twice, and `throw;` preserves the exception object. The stack trace gains the shared method as a frame, which is harmless. One narrow shift is that the duty entry is now created before the `try` begins, so a failure while adding that first entry would reach the caller without being printed. Adding one entry to a fresh collection should not fail, so I accept that.

A duty of neither type, or a null one, fails both type tests and navigates nowhere, just as it does now. I am leaving that alone, since the existing comment records it as intended. The type tests gain pattern variables, `assignedDuty` and `nonEffectiveDuty`, which replace the second cast with `as`. The value passed on is the same object reference either way.

The comment that says the error handling matches the branch above would now point at handling that no longer sits in that branch, so it has to name the shared method instead. Nothing outside should need to follow: the class is registered as a transient `ITimesheetsActionPopupNavigator`, and the new method is private, so the interface is untouched.

A test should use a fake popup navigation service that records the name and parameters it receives. It should pin the popup name, the duty key and both selected values for each duty type, and check that an unhandled duty causes no navigation call. One further case per duty type should make the fake throw and assert that the very same exception instance comes back, with its message written to the console exactly once.

@@ -46,45 +46,46 @@
             // An AssignedDutyForPerson opens "EditTimesheetDuty" with the duty under the
             // AssignedDuty key. A duty of neither handled type opens nothing, and the task
             // completes without navigating.
-            if (groupedDutyModel is AssignedDutyForPerson)
+            if (groupedDutyModel is AssignedDutyForPerson assignedDuty)
             {
-                try
-                {
-                    await PopupNavigationService.NavigateAsync("EditTimesheetDuty", new NavigationParameters
+                await OpenEditPopup("EditTimesheetDuty", selectedPostingWeek, selectedPosting,
+                    new NavigationParameters
                     {
-                        { NavigationParameterKeys.AssignedDuty, groupedDutyModel as AssignedDutyForPerson },
-                        { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
-                        { NavigationParameterKeys.SelectedPosting, selectedPosting }
+                        { NavigationParameterKeys.AssignedDuty, assignedDuty }
                     });
-                }
-                catch (Exception e)
-                {
-                    // The message is written to the console, and "throw;" rethrows so the caller
-                    // still receives the original exception and stack trace.
-                    Console.WriteLine(e.Message);
-                    throw;
-                }
             }
 
             // A NonEffectiveForPerson opens "EditTimesheetUnavailability" with the duty under the
-            // NonEffectiveForPerson key; the error handling matches the branch above.
-            if (groupedDutyModel is NonEffectiveForPerson)
+            // NonEffectiveForPerson key; OpenEditPopup handles errors for both branches.
+            if (groupedDutyModel is NonEffectiveForPerson nonEffectiveDuty)
             {
-                try
-                {
-                    await PopupNavigationService.NavigateAsync("EditTimesheetUnavailability",
-                        new NavigationParameters
-                        {
-                            { NavigationParameterKeys.NonEffectiveForPerson, groupedDutyModel as NonEffectiveForPerson },
-                            { NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek },
-                            { NavigationParameterKeys.SelectedPosting, selectedPosting }
-                        });
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    throw;
-                }
+                await OpenEditPopup("EditTimesheetUnavailability", selectedPostingWeek, selectedPosting,
+                    new NavigationParameters
+                    {
+                        { NavigationParameterKeys.NonEffectiveForPerson, nonEffectiveDuty }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected posting week and posting to the parameters, which already hold the
+        /// duty, and opens the given edit popup with them.
+        /// </summary>
+        private async Task OpenEditPopup(string popupName, RosterPeriodDto selectedPostingWeek,
+            PostingModel selectedPosting, NavigationParameters parameters)
+        {
+            try
+            {
+                parameters.Add(NavigationParameterKeys.SelectedPostingWeek, selectedPostingWeek);
+                parameters.Add(NavigationParameterKeys.SelectedPosting, selectedPosting);
+                await PopupNavigationService.NavigateAsync(popupName, parameters);
+            }
+            catch (Exception e)
+            {
+                // The message is written to the console, and "throw;" rethrows so the caller
+                // still receives the original exception and stack trace.
+                Console.WriteLine(e.Message);
+                throw;
             }
         }
     }
